The colour dialog only lets you set a colour through six separate numbers. Anyone holding a web-style code such as #3366CC has to convert it by hand, and cannot copy the chosen colour out in that form either. The dialog should show the current colour as such a code and accept one typed or pasted, with or without the #. Incomplete input must leave the chosen colour alone.

Today every route into the dialog goes through the numeric boxes. The constructor places the preview panel, OK and Cancel beside them, and the PrimaryColor setter pushes each new colour into the preview and the numbers. Nothing there deals in text. To enter #3366CC a person has to work out 51, 102 and 204 and fill in three boxes, and to get the code back out they do the same sum in reverse. Since the setter is already the single point where the display is refreshed, a text box can hang off it without a second copy of the state.

There is room without growing the window. The preview runs from 12 to 172 vertically; cutting its height to 132 ends it at 144 and leaves space for a box at 152, above the buttons at 192. The leading # makes the content clear enough that I don't need a caption.

The main choice is when typed text takes effect. Applying it only when the box loses focus looks tidy, but OK is the AcceptButton, and pressing Enter in a text box triggers it without moving focus, so the typed code would be lost. I therefore apply it on TextChanged, as soon as the text is a full code. That brings its own trap: the setter also writes the text, and rewriting it under the user would move the caret and change what they typed. So the setter leaves the text alone when it already stands for the new colour, and leaving the box puts it into the standard upper-case form. The existing _updating flag covers the other direction, because the setter writes the text while the flag is set and the handler returns early.

For parsing I want exactly six hex digits after trimming spaces and any leading #. Typing 3366cc sets red 51, green 102 and blue 204 at the sixth digit, and the text stays 3366cc until focus moves on, when it becomes #3366CC. Typing 3366c, or 3366cg, changes nothing; on leaving, the box goes back to the code of the current colour. Enter on such partial text accepts the last valid colour, which seems the least surprising result. Three-digit shorthand stays out, because 336 is also the halfway point of typing 3366CC and the preview would jump to an unrelated colour.

Callers construct the dialog with a starting colour, for instance Color.Black, and that keeps working: the box simply opens on #000000. The constructor and PrimaryColor keep their signatures, and the class summary needs to mention the code as a second way in. A test should pin down that a complete code with and without # gives the same PrimaryColor, that five digits or a stray letter leave it untouched, and that assigning PrimaryColor refreshes the text.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Picks a colour by its components (ColorComponent: red, green, blue, or hue, saturation,
-    /// brightness); PrimaryColor is the colour chosen.
+    /// brightness) or by its hex code (#RRGGBB); PrimaryColor is the colour chosen.
     /// </summary>
     public class frmColorPicker : Form
     {
         private readonly NumericUpDown[] _values = new NumericUpDown[6];
         private readonly Panel pnlColor = new Panel();
+        private readonly TextBox txtHex = new TextBox();
         private bool _updating;
         private Color _primaryColor;
 
@@ -32,11 +33,14 @@
                 _values[i].ValueChanged += (s, e) => ComponentChanged(component);
                 Controls.Add(_values[i]);
             }
-            pnlColor.Bounds = new Rectangle(170, 12, 116, 160);
+            pnlColor.Bounds = new Rectangle(170, 12, 116, 132);
             pnlColor.BorderStyle = BorderStyle.FixedSingle;
+            txtHex.Bounds = new Rectangle(170, 152, 116, 21);
+            txtHex.TextChanged += (s, e) => HexChanged();
+            txtHex.Leave += (s, e) => txtHex.Text = ToHex(_primaryColor);
             var btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK, Bounds = new Rectangle(130, 192, 75, 27) };
             var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(211, 192, 75, 27) };
-            Controls.AddRange(new Control[] { pnlColor, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { pnlColor, txtHex, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             PrimaryColor = color;
@@ -59,8 +63,33 @@
                 _values[(int)ColorComponent.Red].Value = _primaryColor.R;
                 _values[(int)ColorComponent.Green].Value = _primaryColor.G;
                 _values[(int)ColorComponent.Blue].Value = _primaryColor.B;
+                // Text that already stands for this colour is left as typed, so the caret does not jump.
+                Color shown;
+                if (!TryParseHex(txtHex.Text, out shown) || shown != _primaryColor) txtHex.Text = ToHex(_primaryColor);
                 _updating = false;
             }
+        }
+
+        private void HexChanged()
+        {
+            if (_updating) return;
+            Color color;
+            if (TryParseHex(txtHex.Text, out color)) PrimaryColor = color;
+        }
+
+        private static string ToHex(Color color)
+        {
+            return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+        }
+
+        private static bool TryParseHex(string text, out Color color)
+        {
+            string digits = text.Trim().TrimStart('#');
+            int rgb = 0;
+            bool valid = digits.Length == 6
+                && int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out rgb);
+            color = valid ? Color.FromArgb(rgb >> 16, (rgb >> 8) & 255, rgb & 255) : Color.Empty;
+            return valid;
         }
 
         private void ComponentChanged(ColorComponent component)
